When a car covers more than one waypoint in a single frame, the track sends its messages out of order. All of Car2's SpeedUp messages for the frame go first and every NewLap comes after them. A SpeedUp for a waypoint on the next lap can therefore reach GamePlay before the NewLap that ends the current lap, so GamePlay sees the race in the wrong sequence.

Messages should arrive in the order the car actually passes the points, whatever the frame rate or speed. When the car moves at most one waypoint per frame, behaviour should not change.

Track.Update sends two kinds of message to the GamePlay object. For Car2 it sends SpeedUp at every multiple of waypointLength. For both cars it sends NewLap with the car number at every multiple of lapLength. Each kind has its own catch-up loop, guarded by the counters waypoints and laps, so a fast frame sends one message for every boundary it skipped. The comment above those loops describes the catch-up: going from 1.9 to 4.1 gives two SpeedUps.

The weakness is that the two loops run one after the other. The waypoint loop fully drains before the lap loop starts. Counts come out right, but order is lost whenever a single frame crosses a lap boundary and at least one waypoint beyond it. GamePlay probably treats SpeedUp and NewLap as a sequence, for example counting speed-ups within a lap or reacting to the last lap. A SpeedUp that belongs to lap two but arrives before lap one's NewLap would then be attributed to the wrong lap.

Take Car2 at z 7.9 with waypoints at 3 and laps at 0, meaning it has already passed 2, 4 and 6, and let the next frame put it at 10.1. Today the waypoint loop sends SpeedUp for 8 and SpeedUp for 10, and only then does the lap loop send NewLap(2). The car passed 8, which is both a waypoint and the end of the lap, before it passed 10. The true sequence is SpeedUp, NewLap(2), SpeedUp.

I want a single walk over the boundaries in ascending z. On each step I work out the next waypoint boundary, (waypoints + 1) * waypointLength, and the next lap boundary, (laps + 1) * lapLength. I take whichever is nearer if the car has reached it, send its message, bump its counter and look again. When neither boundary has been reached, the frame is done. For Car 1, which never sends SpeedUp, the next waypoint is treated as infinitely far away, so only laps are ever taken. That keeps the car == 2 condition in one place instead of threading it through the comparison.

Ties need a rule, because 8 is both the fourth waypoint and the lap's end. The doc comment says a lap of 8 holds four waypoints of 2, which makes the waypoint at 8 the last of that lap. Its SpeedUp should therefore come before the lap's NewLap, so the comparison uses waypoint <= lap. This also matches what the present code does when a single frame lands exactly on the lap boundary: the waypoint loop runs first there too. Normal play, with at most one boundary per frame, gives exactly the same messages as today.

I consider keeping two loops and capping the waypoint loop at the next lap boundary, then alternating. That needs an outer loop anyway and ends up as the same merge written less plainly. Sorting a small list of pending events each frame would allocate for no benefit. The merged while loop is short, has no allocation, and states the ordering directly.

The position is read once into z at the start of Update rather than on each test. The present loop conditions re-read transform.position.z after every SendMessage. The car is moved by its hoMove component, not by GamePlay's handlers, so this probably changes nothing. It also means every decision in one frame rests on the same position, which is what the catch-up is meant to model.

A few edge cases need checking. When the waypoint boundary is nearer but not yet reached, the lap boundary is at least as far, so it cannot be reached either, and the loop breaks correctly. The boundaries are integer counts times 2 or 8, so the float comparisons are exact and there is no drift between the two series. A car that moves backwards sends nothing, and it sends nothing again until it passes its next unvisited boundary, as now. The counters keep their meaning, so the constants and the public car field, which the GamePlay builder sets before Awake, are untouched.

Car 1 behaves identically. Going from 7 to 17 in one frame sends NewLap(1) twice, before and after. For Car2 jumping from 1.9 to 4.1, the two SpeedUps from the existing comment still go out, and no NewLap follows. That example stays valid, but the comment now has to describe the merged order, so I rewrite it around the 7.9 to 10.1 case. I also add a line to the class header saying messages follow the order of passing, and a line to the constants' summary on how ties at the lap's end are broken.

A test should place Car2 with waypoints at 3 and laps at 0, move it to 10.1 in one frame, and record the messages on a GamePlay stand-in. It should pin the sequence SpeedUp, NewLap(2), SpeedUp. A second case should move it from 7.9 to exactly 8 and expect SpeedUp then NewLap(2). A third should jump Car2 from 0 to 16 and expect four SpeedUps, NewLap, four SpeedUps, NewLap. For Car 1, a multi-lap jump should still give only NewLap(1) messages, one per lap.

@@ -88,10 +88,12 @@
 }
 
 // The race track's waypoints, as they message GamePlay: each lap that Car walks sends NewLap(1), each lap
-// of Car2 NewLap(2), and each of Car2's waypoints SpeedUp.
+// of Car2 NewLap(2), and each of Car2's waypoints SpeedUp. The messages go out in the order the car passes
+// the points, even when it passes several of them in one frame.
 public class Track : MonoBehaviour {
 	/// <summary>
 	/// A lap of 8 units holds four waypoints of 2, so Car2 sends four SpeedUp messages for each
+	/// NewLap. The fourth waypoint lies on the lap's end, so its SpeedUp comes just before that lap's
 	/// NewLap.
 	/// </summary>
 	public const float lapLength = 8, waypointLength = 2;
@@ -100,9 +102,22 @@
 
 	void Update() {
 		GameObject game = GameObject.Find("GamePlay");
-		// Each loop catches up on every boundary passed since the last frame. If z goes from 1.9
-		// to 4.1 in one frame, waypoints goes from 0 to 2 and SpeedUp is sent twice.
-		for(; car == 2 && transform.position.z >= (waypoints + 1) * waypointLength; waypoints++) game.SendMessage("SpeedUp");
-		for(; transform.position.z >= (laps + 1) * lapLength; laps++) game.SendMessage("NewLap", car);
+		float z = transform.position.z;
+		// The loop catches up on every boundary passed since the last frame, nearest first, so the
+		// messages keep their order. If Car2 goes from 7.9 to 10.1 in one frame, it sends SpeedUp for
+		// 8, NewLap(2) for the lap that ends at 8, then SpeedUp for 10. Car never reaches a waypoint.
+		while(true) {
+			float waypoint = car == 2 ? (waypoints + 1) * waypointLength : float.PositiveInfinity;
+			float lap = (laps + 1) * lapLength;
+			if(waypoint <= lap && z >= waypoint) {
+				waypoints++;
+				game.SendMessage("SpeedUp");
+			} else if(z >= lap) {
+				laps++;
+				game.SendMessage("NewLap", car);
+			} else {
+				break;
+			}
+		}
 	}
 }
